While a new category's name stays invalid, every check of it briefly withdraws the validation error and then raises the same one again, once as the name changes and again when typing pauses. Anything bound to the error state sees it come and go for no reason. An error that still applies should stay in place, change only when the reason changes, and disappear once the name is acceptable.

Both ValidateImmediateForButton and UpdateCategoryNameAsync open by setting HasValidationError to false and ValidationErrorMessage to an empty string, and only then find out whether the name is still wrong. For a name that was already invalid, that publishes a valid state that never existed, followed by the same error. Both are properties that the dialog probably binds to, so the dip probably reaches the screen elements and the Create button's state as real change notifications. The second method does this again after the typing pause, although it applies the same length and duplicate rules to the same text.

Take an existing category "Walls" and a user who has typed "Walls" and then adds a trailing space. Trimming makes "Walls " a duplicate too, so the right answer is unchanged. Under the present lines the flag goes true, false, true on the keystroke, and the message goes from the duplicate text to empty and back; the pause then repeats the whole sequence. With the new lines the method finds the duplicate and assigns true and the same text over themselves, so neither value ever passes through the cleared state. A name going from 31 to 32 characters behaves the same way with the length message.

The cure is to decide first and clear last. ValidateImmediateForButton returns early from each failing rule, so clearing the two properties at the very end is reached only by names that break neither rule. Blank names also get there, because both rules skip whitespace, and so they still end up without a message. I considered reordering the assignments separately in the debounced method, but its rules match the immediate ones exactly: over 30 characters first, then a trimmed ordinal comparison that skips null entries. Having it stop the timer and call the immediate check gives the same final result and leaves a single copy of the rules that could get this order wrong. The remark explaining the trimmed comparison moves along with the rule it describes, and the summary that speaks of clearing the error first has to change.

The transitions matter more than the steady states. Going from a duplicate to an overlong name must replace one message with the other without an empty moment, and correcting the name must clear both properties. When an error ends, the flag still drops before the message empties, as it does today. The length test stays on the untrimmed name, so 29 letters plus two trailing spaces still fail. The code that opens the dialog trims CategoryName and reads the colour and description afterwards; none of that is affected.

A test should record property changes while the name goes from "Walls" to "Walls " with "Walls" already taken, and expect no notification for either error property, both at once and after the pause. That relies on the setters ignoring equal values, which they probably do but which I should confirm. It should also pin the final states: error with the duplicate text, error with the length text at 31 characters, and no error for a blank or a fresh name.

@@ -201,38 +201,12 @@
         }
 
         /// <summary>
-        /// Repeats the immediate rules after a pause. It first clears the error and leaves empty or
-        /// whitespace names without a message, since CanCreateMethod already rejects them. It then
-        /// flags names over 30 characters before it checks for duplicates.
+        /// Repeats the immediate rules after a pause, so an error that still applies stays as it is.
         /// </summary>
         private async Task UpdateCategoryNameAsync()
         {
             _debounceTimerForCategoryName.Stop();
-            HasValidationError = false;
-            ValidationErrorMessage = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(CategoryName))
-            {
-                return;
-            }
-
-            if (CategoryName.Length > 30)
-            {
-                HasValidationError = true;
-                ValidationErrorMessage = Resources.LabelManager_CreateNewCategory_NameValidationMessageWhenExceedMaxChar;
-                return;
-            }
-
-            // Check if category name already exists
-            string trimmedName = CategoryName.Trim();
-            // Both sides are trimmed and compared ordinally, so " Walls " duplicates "Walls" but
-            // "walls" does not; null entries are skipped.
-            if (ExistingCategoryNames != null && ExistingCategoryNames.Any(name => name != null && string.Equals(name.Trim(), trimmedName, StringComparison.Ordinal)))
-            {
-                HasValidationError = true;
-                ValidationErrorMessage = Resources.LabelManager_CreateNewCategory_NameValidationMessageWhenNameDuplicate;
-                return;
-            }
+            ValidateImmediateForButton();
         }
         /// <summary>
         /// Rechecks CanCreateMethod because the view's Enter key executes this command without
@@ -285,9 +259,6 @@
         /// </summary>
         private void ValidateImmediateForButton()
         {
-            HasValidationError = false;
-            ValidationErrorMessage = string.Empty;
-
             // Immediate validation for exceeding max characters
             if (!string.IsNullOrWhiteSpace(CategoryName) && CategoryName.Length > 30)
             {
@@ -300,6 +271,8 @@
             if (!string.IsNullOrWhiteSpace(CategoryName))
             {
                 string trimmedName = CategoryName.Trim();
+                // Both sides are trimmed and compared ordinally, so " Walls " duplicates "Walls" but
+                // "walls" does not; null entries are skipped.
                 if (ExistingCategoryNames != null && ExistingCategoryNames.Any(name => name != null && string.Equals(name.Trim(), trimmedName, StringComparison.Ordinal)))
                 {
                     HasValidationError = true;
@@ -307,6 +280,11 @@
                     return;
                 }
             }
+
+            // Cleared only once no rule is broken, so a lasting error is never withdrawn and raised
+            // again. Blank names end here too: CanCreateMethod rejects them without a message.
+            HasValidationError = false;
+            ValidationErrorMessage = string.Empty;
         }
 
         private void ValidateCategoryName()
